Reading the OEM/model identity that is pending for a device always uses it up. A reader that takes the names and then cannot apply them has to store them again, and that can overwrite a newer detection that arrived for the same device in the meantime. Readers need to be able to look at the pending identity while it stays pending, and to mark it as used only once they have applied it. Marking it as used must never discard a newer detection. Existing callers must keep working exactly as they do today.

The store offers a yes/no check and a take. `HasPending` only says whether the handle has an entry, and its comment already admits that another thread can consume the identity before the caller gets to `TryConsume`. The names themselves come out only through `TryConsume`, which calls `TryRemove`, so by the time a reader knows what was detected, the entry is gone. There is no way to read first and decide afterwards.

That matters because applying the names can fail or turn out to be premature. The device-info code checks `HasPending`, calls `TryConsume`, copies the non-blank names, and also has a call that stores the same two names back under the same handle. That last call is probably the recovery path for an identity that could not be applied yet. It is a reasonable workaround, but it sits badly with `Store`, which assigns through the indexer and so replaces whatever is there.

Take handle 7 with a pending identity of "OemA" and "M1". A reader consumes it, and the slot is empty. A new detection then stores "OemA" and "M2". The reader fails to apply its names and puts "M1" back. Under the present lines the slot now holds "M1", and the newer "M2" is lost without any sign. In the gap between taking and restoring, a second reader asking `HasPending(7)` can also be told that nothing is pending, although an identity is still waiting to be applied.

I want a read that leaves the entry in place, plus a way to finish the job later. `TryPeek` does the first with `TryGetValue` and returns null when nothing is pending, the same convention `TryConsume` follows. A peek alone is not enough, though. If the reader peeked at "M1" and then finished with plain `TryConsume(7)`, it would remove by handle only, and a detection that landed in between would be thrown away. So the finishing step has to say which identity it is finishing.

`TryConsumePeeked` therefore takes the handle and the object that was peeked, and removes the entry only if that object is still the stored value. `ConcurrentDictionary` supports this through its `ICollection<KeyValuePair<,>>` interface, where `Remove` compares the value and removes the pair as one atomic operation. Reading the value, comparing it and then calling `TryRemove` would reopen the same race, and a separate lock would have to cover `Store` too. The cast costs one extra `using`, for `System.Collections.Generic`, and works on older framework versions that lack a public method for removing a pair.

With the same sequence on handle 7, the reader peeks and gets "M1", which stays pending. The detection stores "M2". When the reader confirms "M1", the result is false and "M2" remains for the next reader. Without the intervening detection the confirmation returns true and the slot is empty. If applying fails, the reader simply does not confirm, and "M1" is still there with nothing to put back.

The comparison must be by object, not by names. If the device is detected twice with identical names, the second detection is still a separate event, and confirming the first must not swallow it. `Store` creates a new `PendingOemIdentity` on every call that gets as far as storing, so reference comparison separates the two. That becomes something the store depends on, so I want it written down both at the assignment and on the identity class; someone who later adds value equality there would otherwise break this quietly.

A few edges follow from this. Two threads can peek at the same object and both apply it, but only one confirmation returns true, so an identity is still consumed at most once; a reader that needs exclusive use should stay with `TryConsume`. Passing null to the confirmation returns false, because `Store` never puts a null value in, so a caller may hand on the result of an empty peek without a separate check. An identity that nobody confirms stays pending, which is the point, but it does mean a reader that forgets to confirm will see it again. The class documentation should describe both ways of reading.

`HasPending`, `TryConsume` and `Store` keep their signatures and results, so current callers are unaffected until they choose to switch; moving the device-info code over is a separate step. Tests should pin down that a peek leaves `HasPending` true, that confirming returns true once and false the second time, that a confirmation after a second `Store` returns false and leaves the newer identity readable, that this also holds when both detections carry the same names, and that a null confirmation returns false without touching a pending entry.

@@ -1,10 +1,16 @@
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace Daltetia.Host.Infrastructure
 {
     /// <summary>
     /// Shared side-channel for the OEM/model identity captured during auto-detection,
     /// keyed by device handle. Each stored identity is consumed once.
+    /// <para>
+    /// A reader either takes the identity at once with <see cref="TryConsume"/>, or looks at it
+    /// with <see cref="TryPeek"/> and removes it with <see cref="TryConsumePeeked"/> after the
+    /// names have been applied.
+    /// </para>
     /// <para>
     /// The store is process-global and takes no part in logging.
     /// </para>
@@ -21,7 +27,8 @@
             if (string.IsNullOrWhiteSpace(oemName) && string.IsNullOrWhiteSpace(modelName)) return;
 
             // A later detection for the same handle overwrites an earlier one that was never
-            // consumed.
+            // consumed. Every stored identity is a new object, even for equal names, so that
+            // TryConsumePeeked can tell the two detections apart.
             _pending[deviceHandle] = new PendingOemIdentity(oemName, modelName);
         }
 
@@ -31,8 +38,24 @@
         public static bool HasPending(uint deviceHandle)
         {
             // This check is not atomic with TryConsume, so another thread can consume the identity
-            // between the two calls.
+            // between the two calls. TryPeek checks and reads in one step.
             return _pending.ContainsKey(deviceHandle);
+        }
+
+        /// <summary>
+        /// Returns the pending identity for the given device and leaves it pending.
+        /// </summary>
+        /// <returns>The identity, or null if none is pending.</returns>
+        /// <remarks>
+        /// Pass the returned object to <see cref="TryConsumePeeked"/> once its names have been
+        /// applied. An identity that is never confirmed stays available to the next reader.
+        /// </remarks>
+        public static PendingOemIdentity TryPeek(uint deviceHandle)
+        {
+            PendingOemIdentity identity;
+            // Several threads can peek at the same identity, but only one of them can consume it.
+            _pending.TryGetValue(deviceHandle, out identity);
+            return identity;
         }
 
         /// <summary>
@@ -46,6 +69,25 @@
             // handle.
             _pending.TryRemove(deviceHandle, out identity);
             return identity;
+        }
+
+        /// <summary>
+        /// Consumes an identity obtained from <see cref="TryPeek"/>, provided that this very
+        /// object is still the pending one for the given device.
+        /// </summary>
+        /// <param name="deviceHandle">The device the identity was peeked for.</param>
+        /// <param name="peeked">The object that TryPeek returned.</param>
+        /// <returns>
+        /// True if this call consumed the identity. False if it was already consumed or cleared,
+        /// if a later detection has replaced it, or if <paramref name="peeked"/> is null.
+        /// A replacement stays pending.
+        /// </returns>
+        public static bool TryConsumePeeked(uint deviceHandle, PendingOemIdentity peeked)
+        {
+            // Removing the key/value pair compares and removes in one atomic step. TryRemove by
+            // key alone would also drop an identity that was stored after the peek.
+            var entries = (ICollection<KeyValuePair<uint, PendingOemIdentity>>)_pending;
+            return entries.Remove(new KeyValuePair<uint, PendingOemIdentity>(deviceHandle, peeked));
         }
 
         /// <summary>
@@ -64,6 +106,10 @@
 
     /// <summary>
     /// An OEM/model identity captured during auto-detection.
+    /// <para>
+    /// Equality is by reference on purpose: two detections that report the same names are still
+    /// two identities, and <see cref="PendingOemIdentityStore.TryConsumePeeked"/> relies on that.
+    /// </para>
     /// </summary>
     public sealed class PendingOemIdentity
     {
